When every drawing in a pass has out-of-date numbering, the numbering note still ends by saying the rest were handled, though there is no rest. It should say that nothing was left to handle, so nobody believes some drawings went through.

Note builds its skip sentence from two numbers, skipped and handles.Count, and always closes it with "the rest were handled." The only condition on that sentence is skipped > 0, so it never considers that skipped may equal handles.Count. In that case the sentence contradicts itself: the figures say everything was left out, while the ending claims that other drawings were dealt with.

The case looks reachable. The update-or-issue tool refuses an entirely stale pass through AllUnnumbered only when dryRun is false, so a dry run over nothing but stale drawings carries on, and it probably attaches this note to its answer. That is an awkward moment for a misleading line, because a dry run is what someone reads before deciding on the real one. I could make the dry run refuse too, but that would change what the tool does, when only the wording is wrong. Dropping the ending altogether would take useful information from mixed passes. So I choose the ending by comparing skipped with handles.Count, both of which are already at hand.

With three handles, all stale, the sentence now starts "3 of 3 drawing(s) skipped" and ends "the rest were handled."; it will start the same way and end "no drawing was left to handle." With three handles and one stale, it starts "1 of 3 drawing(s) skipped" and keeps its present ending, character for character. The advice to run obdedor_run_numbering first stays in both, since it applies either way. A single stale drawing is the smallest instance of the problem: "1 of 1" gets the new ending as well.

The summary on Note also needs correcting: it promises null when nothing was skipped, yet a positive NotChecked is handled separately from the skip count, so I will describe what the note covers instead. A test should pin both endings, one for an entirely stale list and one for a mixed list, and check that the mixed text is unchanged in full. No signature changes, so callers are unaffected beyond the new wording.

@@ -70,7 +70,10 @@
             + " again. No drawing was " + doneWord + ".";
     }
 
-    /// <summary>The one-line note added to a pass that ran with per-drawing skips, or null when nothing was skipped.</summary>
+    /// <summary>
+    /// The one-line note on the per-drawing pre-check for a pass: how many drawings were skipped and whether any were
+    /// left to handle, how many were not pre-checked, or that the check was off; null when there is nothing to report.
+    /// </summary>
     public string? Note(IReadOnlyList<ParsedDrawingHandle> handles)
     {
         if (!Available)
@@ -84,7 +87,14 @@
         int skipped = CountSkipped(handles);
         if (skipped > 0)
         {
-            parts.Add(skipped + " of " + handles.Count + " drawing(s) skipped because the model numbering is out of date for them (obdedor_run_numbering first, which needs the user's yes); the rest were handled.");
+            // With every given drawing stale there is no rest: a pass that is not refused for that
+            // (a dry run) must not be told that other drawings were handled.
+            string outcome = skipped == handles.Count
+                ? "no drawing was left to handle."
+                : "the rest were handled.";
+            parts.Add(skipped + " of " + handles.Count
+                + " drawing(s) skipped because the model numbering is out of date for them (obdedor_run_numbering first, which needs the user's yes); "
+                + outcome);
         }
 
         if (NotChecked > 0)
